A following character stops the moment its target is within the far edge of `followDistance`, and sets off again the moment the target is beyond that same edge. A target drifting around that distance therefore gives a stuttering follower that never closes in properly.

Designers should be able to set, per follow action, how close a running follow comes before it halts, and separately how far the target must get before a standing character sets off. Both settings are optional. Left unset, following behaves exactly as it does today. Values that contradict `followDistance` should be pulled back into a sensible range.

`NeedFollow` measures the distance from the character to its target and compares it with one number, `followDistance.y`. At or below that number it stops a running move and returns false. Above it, it returns true, unless a move is already running whose destination is less than `followDistance.y` from the target. The same value is therefore both the point where walking ends and the point where walking begins.

With the default band of 3 to 7, a character walking towards its target is halted as soon as the distance reaches 7. It now stands right on the boundary. If the target steps away to 7.1, the next check asks for a move again, and that move is cut short as soon as the gap is back to 7. A slowly moving target can produce a chain of tiny walks, which is the stutter the task describes.

The single threshold also undercuts the destination that `Follow` chooses. It draws a radius between 3 and 7, but the walk towards that spot normally ends at 7, before the drawn radius has had any effect. A designer who wants followers to come close can lower `followDistance.y`, but that also makes them set off sooner. The two wishes pull on one value.

The cure is to use two thresholds and let the current state decide which applies. A moving character is tested against a stop distance, a standing one against a resume distance. I add these as two public float fields beside `followDistance`, `stopDistance` and `resumeDistance`, both 0 by default, where 0 means "use `followDistance.y`". These actions are probably configured as saved assets, so an asset that has no value for the new fields should keep its present behaviour.

I considered changing the meaning of `followDistance.x` so that it becomes the stop threshold. That needs no new field, but every existing setup would suddenly walk closer than it does now. A timer between moves is another possibility, but it only slows the stutter down and makes a follower late when its target really does run off. Two distances address the cause and leave existing setups alone.

The two values have to stay in order, otherwise a character could stop and start in the same place again. `GetStopDistance` clamps a set value between `followDistance.x` and `followDistance.y`, and `GetResumeDistance` takes the larger of the set value and `followDistance.y`. For a sensibly ordered band, the stop distance can then never exceed the resume distance. With 3 to 7, a stop distance of 1 acts as 3, and a resume distance of 5 acts as 7. An unset resume distance needs no branch of its own, because the larger of 0 and 7 is already 7.

Take `stopDistance` 4 and `resumeDistance` 10 on the default band. A standing character whose target is 9 away gets true today, since 9 is above 7, and sets off. Under the new lines it is compared with 10 and stays put. A walking character whose target is 6 away is stopped today, since 6 is below 7. Under the new lines 6 is above 4, so the check moves on to the destination; if that lies 3.5 from the target, it is under 7 and the walk simply continues until the gap is 4 or the destination is reached.

`Follow` has to change as well. If it kept drawing radii up to 7 while the stop distance was 4, a walk could end at a spot 6.5 from the target and the closer stop would never come into play. Drawing between `followDistance.x` and the effective stop distance keeps the destination consistent with the setting. The lower clamp matters here too, because it keeps the upper bound of the draw from falling below the nearest distance. I assume `GetRandomPosition` treats its second argument as the distance from the given point, as the present call already suggests.

I deliberately leave the stale-destination test on `followDistance.y` and do not tighten it to the stop distance. The destination can now lie right at the stop distance, so a tighter test would discard it after the smallest step of the target and pick a new random spot over and over. Keeping 7 gives slack. The price is that a walk can finish somewhat farther out than the stop distance if the target has shifted meanwhile; the character then stands until the resume distance is passed, which is acceptable.

With both settings at 0 the results must match today's. Moving at 7 or less still stops and returns false; standing at 7 or less still returns false without a stop call. Moving beyond 7 still depends on the destination, and standing beyond 7 still returns true. The inclusive comparison at the threshold is kept in both branches, so a distance of exactly 7 also behaves as before. The draw in `Follow` still runs from 3 to 7.

A test should pin those default cases first, including the exact boundary. Then, with 4 and 10, it should check that a standing character ignores a target at 9 and follows one at 11, and that a walking one keeps going at 6 and stops at 4. One more case with out-of-range values, such as a stop distance of 1 and a resume distance of 5, covers the clamping. The comments that call `followDistance.y` the stop threshold and describe destinations as 3 to 7 units away need rewording, since both now hold only while the new settings are unset.

@@ -3,6 +3,9 @@
  * each update, NeedFollow decides whether a move is needed. Follow then picks a random scene
  * position around the target and moves there, storing that destination in per-instance Data for
  * the next check.
+ *
+ * stopDistance and resumeDistance can set the distance that ends a running move apart from the
+ * one that starts a new move, so that a character does not stutter at the edge of the band.
  */
 using UnityEngine;
 using NorneFen;
@@ -24,10 +27,22 @@
         }
 
         /// <summary>
-        /// x bounds the nearest and y the farthest follow distance; y is also NeedFollow's stop
-        /// threshold.
+        /// x bounds the nearest and y the farthest follow distance; y is also the threshold for
+        /// stopping and for setting off where stopDistance and resumeDistance are not set.
         /// </summary>
         public Vector2 followDistance = new Vector2(3, 7);
+
+        /// <summary>
+        /// Distance to the target at which a running move is stopped. 0 uses followDistance.y;
+        /// other values are kept within followDistance.
+        /// </summary>
+        public float stopDistance = 0;
+
+        /// <summary>
+        /// Distance to the target beyond which a standing character sets off. Values below
+        /// followDistance.y, such as the default 0, use followDistance.y.
+        /// </summary>
+        public float resumeDistance = 0;
 
         public override InstanceDataBase NewInstanceData(InstanceBase instance)
         {
@@ -58,6 +73,25 @@
                 Follow(controller, data);
         }
 
+        /// <summary>
+        /// Effective stop distance, never above followDistance.y.
+        /// </summary>
+        public float GetStopDistance()
+        {
+            if (stopDistance <= 0)
+                return followDistance.y;
+
+            return Mathf.Clamp(stopDistance, followDistance.x, followDistance.y);
+        }
+
+        /// <summary>
+        /// Effective resume distance, never below followDistance.y.
+        /// </summary>
+        public float GetResumeDistance()
+        {
+            return Mathf.Max(resumeDistance, followDistance.y);
+        }
+
         public bool NeedFollow(AIInstance instance, Data instanceData)
         {
             if (!instance.controller.targetActor)
@@ -70,37 +104,39 @@
             if (ch.status != CharacterStatus.Normal)
                 return false;
 
-            // With the default (3, 7), a target 5 units away stops any running move and returns
-            // false. A target 9 units away asks for a new move unless one is running whose
-            // destination is already within 7 units of the target.
+            // With the default (3, 7) and no other distance set, a target 5 units away stops any
+            // running move and returns false. A target 9 units away asks for a new move unless one
+            // is running whose destination is already within 7 units of the target.
+            // With stopDistance 4 and resumeDistance 10, a standing character ignores a target
+            // 9 units away, and a running move is not stopped before the target is 4 units away.
             float targetDist = Vector3.Distance(instance.controller.targetActor.position, ch.position);
 
-            if (targetDist <= followDistance.y)
+            if (ch.actor.currentActionType == ActionType.Move)
             {
-                // 멈추기
-                if (ch.actor.currentActionType == ActionType.Move)
+                if (targetDist <= GetStopDistance())
+                {
+                    // 멈추기
                     instance.controller.StopAction();
+                    return false;
+                }
 
+                targetDist = Vector3.Distance(instance.controller.targetActor.position, instanceData.targetPosition);
+
+                if (targetDist < followDistance.y)
+                    return false; // 이동 중인데 타겟의 위치와 내가 이동하려고 하는 곳의 위치와 멀면 해당 위치로 이동시킨다.
+            }
+            else if (targetDist <= GetResumeDistance())
+            {
                 return false;
-            }
-            else
-            {
-                if (ch.actor.currentActionType == ActionType.Move)
-                {
-                    targetDist = Vector3.Distance(instance.controller.targetActor.position, instanceData.targetPosition);
-
-                    if (targetDist < followDistance.y)
-                        return false; // 이동 중인데 타겟의 위치와 내가 이동하려고 하는 곳의 위치와 멀면 해당 위치로 이동시킨다.
-                }
             }
             return true;
         }
 
         public void Follow(AIInstance instance, Data instanceData)
         {
-            // Drawing the radius from [x, y] places the destination 3 to 7 units from the target
-            // with the defaults.
-            float targetDist = Random.Range(followDistance.x, followDistance.y);
+            // Drawing the radius from [x, stop distance] places the destination 3 to 7 units from
+            // the target with the defaults, and 3 to 4 units from it with stopDistance 4.
+            float targetDist = Random.Range(followDistance.x, GetStopDistance());
 
             instanceData.targetPosition = instance.controller.actor.scene.sceneRes.GetRandomPosition(
                 instance.controller.targetActor.position, targetDist);
